When a client calls the web API wrongly, the error it gets back does not help much. A missing argument yields a generic index complaint. A value of the wrong type yields a conversion complaint that never says which parameter was meant. A misspelled function only yields "Function not found", even when just the upper or lower case is wrong. The error text should say which arguments are missing or unusable, what the call expects, and where to look for an unknown function. Functions hidden from the help page must not be revealed. The help page should also say that errors cover such calls. Calls that work today must keep working.

The dispatcher looks up a public instance method by the name in the request, rejects it if it lacks WebFunctionAttribute, and then builds the argument array in a single Select. Each parameter takes the query value at its own index and passes it through Convert.ChangeType with the en-US culture. That is compact, but a missing or unconvertible argument surfaces as whatever the framework happens to throw at that point.

There are three failures to cover. If the query holds fewer values than the method has parameters, reading urlParameters at the missing index throws an out-of-range exception about a collection the caller knows nothing of. If a value does not convert, the framework complains about the format or the range without naming the parameter. If the name is unknown, the text is the fixed "Function not found", which says nothing about the case-sensitive matching that the comment above the lookup describes.

Take "/SetMileage" with no query. Today the selector asks for index 0 of an empty collection, and the message is about an index being out of range. With the new check, the message is "Missing argument for mileage. Usage: /SetMileage?mileage=INT32". The client learns both what is absent and how the call is meant to look.

Take "/SetMileage?mileage=12.5" next. The int conversion fails today with a general remark about the input format. Afterwards the message reads "'12.5' is not a valid INT32 value for mileage. Usage: /SetMileage?mileage=INT32". A number too large for an int takes the same path, since the conversion throws there as well. The framework exception stays attached as the inner exception, so the exact cause is not thrown away.

I move the binding out of the lambda into a helper of its own, because a check, a loop and a try block would be hard to read inside the already deeply nested request task. The helper counts first and converts afterwards. That way all missing parameters are named together, instead of the caller discovering them one request at a time.

The binding rule itself has to stay positional. It would be tempting to match query keys against parameter names now that names appear in the messages, but the present comment says outright that "/SetMileage?x=1200" is valid, and clients may depend on that. So the key is still ignored, the culture is still the same, and surplus values are still ignored as they are now. An empty string remains a legitimate value for a string parameter, because it counts as an entry and converts to itself.

One quirk is worth knowing. ParseQueryString merges repeated keys into one entry, so two values sent under the same key count as one. Such a call to a two-parameter function already fails today at the second index. It still fails, but now the message names the second parameter as missing, which points at the real mistake.

For unknown names I compare the request against the web functions without regard to case and suggest the properly spelled one. "/setvin" then gives "Function not found. Names are case-sensitive, did you mean SetVin?". When nothing matches, the text sends the caller to /Help. I prefer this to making the lookup itself case-insensitive, since that would change which calls are accepted rather than how a refusal is explained. I also leave out fuzzy matching: a wrong guess is worse than a pointer to the full list.

The suggestion must not give away functions the help table leaves out. The table skips a method whose VisibleAttribute says so, and that decision sits inline in the loop. I pull it into a small helper, together with the query that collects and sorts the web methods, and let both the table and the suggestion use them. A wrongly cased call to a hidden function therefore gets only the general pointer to /Help, while a correctly cased call to it keeps working because the lookup does not consult visibility.

The type names in the messages should match what the help table prints, otherwise a reader sees INT32 in one place and something else in another. The table formats the type as its upper-case name, so I share that expression too. The rendered table stays the same. The one visible change on the page is the description of the error element, which today mentions only errors while executing the function and should also cover unknown functions and bad arguments.

The new exceptions are still thrown where the old ones were, so they land in the same outer catch the comment mentions. That catch probably puts the message into the answer sent to the client, so text is what matters here, and I keep using plain Exception as the lookup already does. Anyone who parses the old wording would notice the difference, but that wording is precisely what has to change. I leave the form of the answer alone.

Tests should pin down the two SetMileage failures above, an overflowing number, and a two-parameter call with only its first value, where just the second name should appear. They should also check that "/SetMileage?x=1200" still binds 1200, that a wrongly cased visible function is suggested, and that a wrongly cased hidden one is not. A last check on the help page can confirm that hidden functions remain absent and that the rows keep their alphabetical order.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -157,14 +158,14 @@
                                     // as not found. Name matching is case-sensitive.
                                     var method = GetType().GetMethod(fcnCall, BindingFlags.Instance | BindingFlags.Public);                                    
                                     if (method == null || method.GetCustomAttributes(typeof(WebFunctionAttribute), false).Length == 0)
-                                        throw new Exception("Function not found");
+                                        throw new Exception(CreateNotFoundMessage(fcnCall));
 
                                     // Arguments are taken by position, not by key: the i-th query
                                     // value feeds the i-th parameter whatever its name. For
                                     // example, "/SetMileage?x=1200" converts "1200" to an int
-                                    // using the en-US culture. A value that cannot be converted
-                                    // throws here and lands in the outer catch.
-                                    var args = method.GetParameters().Select((p, i) => Convert.ChangeType(urlParameters[i], p.ParameterType, culture)).ToArray();
+                                    // using the en-US culture. A missing value or one that cannot
+                                    // be converted throws here and lands in the outer catch.
+                                    var args = BindArguments(method, urlParameters);
                                     
                                     try
                                     {
@@ -550,23 +551,18 @@
             help += "<table>";
             help += "<tr><td style='font-family:Courier New;'>&lt;status&gt;OK&lt;/status&gt;</td><td>If the function was executed without errors.</td></tr>";
             help += "<tr><td style='font-family:Courier New;'>&lt;status&gt;Aborted&lt;/status&gt;</td><td>If the function was aborted.</td></tr>";
-            help += "<tr><td style='font-family:Courier New;'>&lt;error&gt;[Error Message]&lt;/error&gt;</td><td>If an error occurred while executing the function.</td></tr>";
+            help += "<tr><td style='font-family:Courier New;'>&lt;error&gt;[Error Message]&lt;/error&gt;</td><td>If the function is unknown, an argument is missing or invalid, or an error occurred while executing the function.</td></tr>";
             help += "</table>";
             help += "<br />";
 
             help += "<h2>Available functions:</h2>";
             help += "<table>";
             help += "<tr><th>Return type</th><th>Function</th><th>Description</th></tr>";
-            var webMethods = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                                            .Where(m => m.GetCustomAttributes(typeof(WebFunctionAttribute), false).Length > 0)
-                                            .OrderBy(m => m.Name).ToArray();
+            var webMethods = GetWebMethods();
 
             foreach (var m in webMethods)
             {
-                VisibleAttribute visAttribute = Attribute.GetCustomAttribute(m, typeof(VisibleAttribute), false) as VisibleAttribute;
-
-                //When there isn't a Visible Attribute, always visible
-                if(visAttribute == null || visAttribute.Visible)
+                if(IsVisible(m))
                 {
                     help += "<tr>";
                     // Void functions show an empty return-type cell.
@@ -581,7 +577,7 @@
                         // the last parameter is trimmed below.
                         help += "?";
                         for (int i = 0; i < parameters.Length; i++)
-                            help += String.Format("<b>{0}</b>={1}&", parameters[i].Name, parameters[i].ParameterType.Name.ToUpper());
+                            help += String.Format("<b>{0}</b>={1}&", parameters[i].Name, GetTypeLabel(parameters[i]));
                     }
                     help = help.TrimEnd('&');
                     help += "</td>";
@@ -685,6 +681,74 @@
 
             if (eventArgs.IsAborted)
                 throw new AbortException();
+        }
+
+        /// <summary>
+        /// Converts the query values to the parameter types of the method, by position. The
+        /// exceptions name the parameters concerned and show the expected call, for example
+        /// "/SetMileage?mileage=INT32". Surplus values are ignored.
+        /// </summary>
+        object[] BindArguments(MethodInfo method, NameValueCollection urlParameters)
+        {
+            var parameters = method.GetParameters();
+            if (urlParameters.Count < parameters.Length)
+            {
+                var missing = string.Join(", ", parameters.Skip(urlParameters.Count).Select(p => p.Name));
+                throw new Exception("Missing argument for " + missing + ". Usage: " + GetUsage(method));
+            }
+
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    args[i] = Convert.ChangeType(urlParameters[i], parameters[i].ParameterType, culture);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("'{0}' is not a valid {1} value for {2}. Usage: {3}",
+                        urlParameters[i], GetTypeLabel(parameters[i]), parameters[i].Name, GetUsage(method)), ex);
+                }
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Suggests the correct spelling when only the case is wrong, as in "setvin" for "SetVin".
+        /// Hidden functions are never suggested.
+        /// </summary>
+        string CreateNotFoundMessage(string fcnCall)
+        {
+            var similar = GetWebMethods().FirstOrDefault(m => IsVisible(m) && m.Name.Equals(fcnCall, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                return "Function not found. Names are case-sensitive, did you mean " + similar.Name + "?";
+
+            return "Function not found. See /Help for all available functions.";
+        }
+
+        MethodInfo[] GetWebMethods()
+        {
+            return GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(m => m.GetCustomAttributes(typeof(WebFunctionAttribute), false).Length > 0)
+                            .OrderBy(m => m.Name).ToArray();
+        }
+
+        bool IsVisible(MethodInfo method)
+        {
+            //When there isn't a Visible Attribute, always visible
+            var visAttribute = Attribute.GetCustomAttribute(method, typeof(VisibleAttribute), false) as VisibleAttribute;
+            return visAttribute == null || visAttribute.Visible;
+        }
+
+        string GetUsage(MethodInfo method)
+        {
+            return "/" + method.Name + "?" + string.Join("&", method.GetParameters().Select(p => p.Name + "=" + GetTypeLabel(p)));
+        }
+
+        // Shared by the help table and the error messages, so both name a type the same way.
+        string GetTypeLabel(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.Name.ToUpper();
         }
 
         string CreateRequestString(string cmdKey, string cmdHttpValue)
